When a VR power spends a shot, its icon on the bombard HUD vanishes in a single frame. The reticles around it scale and fade in and out with staggered tweens, so the abrupt pop stands out, and it is easy to miss which shot was just used. Used shot icons should shrink away over a short, designer-tunable time before they disappear, and setting that time to zero should keep today's instant removal. Hiding the HUD must still clear every icon at once, including any that are partway through shrinking.

Today the HUD animates almost everything. Show tweens each reticle's localScale down from ReticleInitialScale and fades its material colour in. HideSequence does the reverse with a stagger. Shot icons are the exception. UpdateShotUI runs every frame while mShowing is true and a power is running. It walks mShotObjects from the end, and for any index at or above numShotsRemaining it calls Destroy on the icon and removes it from the list. A used shot is therefore gone in the frame after GetRemainingShots drops. Nothing animates the moment the player most needs to notice.

I want used icons to shrink to nothing over a configurable duration and then be destroyed. I will add a public float beside the other tuning fields, defaulting to 0.2 seconds. A value of zero or less keeps the current instant Destroy, so a designer who prefers the old behaviour can get it back from the inspector without touching code.

The obvious way to finish the tween would be a HOTween completion callback, or Unity's delayed Destroy(obj, time). The file uses neither, and the delayed Destroy has a timing risk: it can fire on the same frame HOTween writes the icon's scale for the last time. To avoid that, I keep a small list of departing icons, each with the Time.time at which its shrink ends. A new FinishDepartingShots method runs at the top of Update, before the showing check. For each entry whose end time has passed, it kills the icon's transform tween and then destroys the object, always in that order. HOTween's default tweens advance on scaled time, so comparing against Time.time keeps the two clocks in step.

Icons that start departing leave mShotObjects at the same point as they do today. The count in that list therefore still matches the icons that represent remaining shots, and the backward loop with its RemoveAt(i) keeps working as before. Take five icons and two shots remaining. Under the current lines, indices 4, 3 and 2 are destroyed at once. Under the new lines they leave the list at once, start a tween of localScale to Vector3.zero, and each is recorded with an end time of Time.time plus 0.2. About 0.2 seconds later FinishDepartingShots destroys all three. The sockets stay either way, as they do now.

With the duration set to 0, the same input takes the else branch: Destroy is called directly and nothing enters the departing list. That is exactly the present behaviour.

Before starting the shrink I also call HOTween.Kill on the icon's transform. Nothing tweens shot icons today, but if anything ever animates them on spawn, the shrink must replace that tween rather than fight it.

Hiding is the main edge case. Hide calls DestroyShotUI right away, and HideSequence does not wait for it. If the last shot is fired and the power clears on the same frame, icons may still be mid-shrink. DestroyShotUI therefore also needs to kill and destroy everything in the departing list and then clear it. That keeps its comment true in spirit, so I will reword it to say all lists are emptied, and note that shrinking icons go too. Without this step, FinishDepartingShots would still destroy the strays later, but they would sit visibly on a hidden HUD for a moment. Worse, a fast re-show through SetupShotUI could briefly show old icons next to new ones. Awake calls Hide(true), which reaches DestroyShotUI before any power has run. The new list is initialised at its declaration like the other two, so that path stays safe.

Two comments in UpdateShotUI describe destruction directly: "destroy any shots that were used" and the example about indices 4, 3 and 2 going. I will reword both so they say the icons leave the list and shrink away rather than being destroyed on the spot. The header's wording that Update removes the icons of used shots is still accurate.

Calling FinishDepartingShots unconditionally in Update costs only a loop over a list that is normally empty. It also means cleanup does not depend on mShowing or on mCurrentlyRunningVRPower still being set. Since DestroyShotUI already clears the list on every hide, the unconditional call mainly guards frame-ordering corner cases.

A test should pin down a few things. After a shot is spent, the icon count in mShotObjects drops immediately, while the object itself still exists until the duration has elapsed. After the duration, the object is destroyed. With the duration at zero, destruction is immediate. Calling SetRunningVRPower(null) while an icon is shrinking leaves no icon objects behind. The existing check that Instance.Showing becomes true after a power starts is unaffected, because Show and mShowing are untouched.

@@ -16,6 +16,10 @@
     public float ReticleTransitionStagger = 0.1f;
     public Vector3 ReticleInitialScale = new Vector3(1.5f, 1.5f, 1.5f);
     public Vector3 ShotSpacing = new Vector3(0.1f, 0, 0);
+    /// <summary>
+    /// Seconds a used shot icon takes to shrink away before it is destroyed; zero or less removes it at once.
+    /// </summary>
+    public float ShotUsedTransitionDuration = 0.2f;
 
     public Transform[] ReticleTransforms;
     public TMPro.TextMeshPro TimeRemainingText;
@@ -31,6 +35,17 @@
     private bool                                    mShowing;
     private List<GameObject>                        mShotSocketObjects = new List<GameObject>();
     private List<GameObject>                        mShotObjects = new List<GameObject>();
+
+    private struct DepartingShot
+    {
+        public GameObject Object;
+        public float EndTime;
+    }
+
+    /// <summary>
+    /// Used shot icons that are still shrinking away, with the time their tween ends.
+    /// </summary>
+    private List<DepartingShot>                     mDepartingShots = new List<DepartingShot>();
     /// <summary>
     /// Static so SetRunningVRPower needs no HUD reference; it relies on Instance having been set in
     /// Awake before a power starts.
@@ -146,6 +161,8 @@
 
     private void Update()
     {
+        FinishDepartingShots();
+
         if (mShowing && mCurrentlyRunningVRPower != null)
         {
             TimeRemainingText.text = mCurrentlyRunningVRPower.GetRemainingDuration().ToString("F3");
@@ -204,24 +221,50 @@
 
     private void UpdateShotUI(int numShotsRemaining)
     {
-        // destroy any shots that were used
+        // retire any shots that were used
         for (int i = mShotObjects.Count - 1; i >= 0; --i)
         {
             // Removes icons from the end, so with five icons and two shots left, indices 4, 3 and
-            // 2 go while the sockets stay.
+            // 2 leave the list and shrink away while the sockets stay.
             if (i >= numShotsRemaining)
             {
-                Destroy(mShotObjects[i]);
+                if (ShotUsedTransitionDuration > 0.0f)
+                {
+                    // Shrinks the icon away; FinishDepartingShots destroys it once the tween has run.
+                    HOTween.Kill(mShotObjects[i].transform);
+                    HOTween.To(mShotObjects[i].transform, ShotUsedTransitionDuration, new TweenParms().Prop("localScale", Vector3.zero));
+                    mDepartingShots.Add(new DepartingShot { Object = mShotObjects[i], EndTime = Time.time + ShotUsedTransitionDuration });
+                }
+                else
+                {
+                    Destroy(mShotObjects[i]);
+                }
                 mShotObjects.RemoveAt(i);
             }
         }
     }
 
+    private void FinishDepartingShots()
+    {
+        for (int i = mDepartingShots.Count - 1; i >= 0; --i)
+        {
+            if (Time.time >= mDepartingShots[i].EndTime)
+            {
+                HOTween.Kill(mDepartingShots[i].Object.transform);
+                Destroy(mDepartingShots[i].Object);
+                mDepartingShots.RemoveAt(i);
+            }
+        }
+    }
+
     private void DestroyShotUI()
     {
-        // Both lists are emptied, so a later SetupShotUI starts from none.
+        // All lists are emptied, so a later SetupShotUI starts from none.
         mShotObjects.ForEach(delegate(GameObject item) { Destroy(item); });
         mShotObjects.Clear();
+        // Icons still shrinking away go too, so a hide never leaves one behind.
+        mDepartingShots.ForEach(delegate(DepartingShot item) { HOTween.Kill(item.Object.transform); Destroy(item.Object); });
+        mDepartingShots.Clear();
         mShotSocketObjects.ForEach(delegate(GameObject item) { Destroy(item); });
         mShotSocketObjects.Clear();
     }
